The layout can clear assignments by exact action name, by action with a parameter, or by plugin, but the only way to learn how many would be affected is to do it and read the result. By then they are gone, so a confirmation such as "this will clear 4 assignments" cannot be shown first. Callers should be able to ask, for each of these three removals, how many assignments it would clear, using exactly the matching rules the removal uses and changing nothing. The existing removals must keep their signatures, matching and returned counts.

The three removal methods, RemoveExactAction, RemoveActionWithParameter and RemovePluginActions, all return an Int32, and that number is the only information the layout gives about how far a removal reaches. It comes back from ReplaceAction after a null replacement has been applied. So the answer to "how many assignments does this touch" is tied to touching them. Someone who wants to warn the user before clearing a plugin's assignments has nothing to call.

A caller could walk ForEachAssignedAction and do its own matching, but it would have to rebuild the rules. Those rules are not obvious. RemovePluginActions looks for two prefixes, one of them produced by CreateAdjustmentAsCommandActionName with the pipe appended afterwards. RemoveActionWithParameter puts the pipe in before the conversion and matches anywhere in the action. A copy of that outside this class would be easy to get subtly wrong, and it would drift the first time a rule changes here.

The matching therefore has to have one home that both questions share. I pull the construction of the predicates out of each removal method into a small private static method that returns an array of predicates. The removal passes that array to RemoveActions, and the new counting method passes the same array to CountActions. Neither side can then match something the other does not, because there is only one set of string comparisons per kind of removal.

An array, and not one combined predicate, is deliberate. Today RemoveExactAction and RemovePluginActions each run two passes and add the two results, and ReplaceAction is abstract, so what it counts is up to the derived class. Folding the two conditions into one pass would probably give the same total, but I would have to check every implementation to be sure. Keeping one pass per predicate, in the same order, lets the removals behave as they do now without that question arising.

For counting, the opposite shape is right: one walk, with an action counted when any predicate accepts it. If I counted per predicate and added up, an action accepted by both would count twice. A removal would normally not do that, since the first pass has already cleared the action by the time the second one runs. Overlap could occur if CreateAdjustmentAsCommandActionName hands back a name it has already converted, which I have not confirmed, but the single walk is correct either way.

Take a layout holding "{Foo|Volume}", "{foo|Mute}" and "{Bar|Mute}", and the plugin name "Foo". The plain prefix is "{Foo|", compared without regard to case. At present the only call that measures this is RemovePluginActions("Foo"), which clears the first two and returns what ReplaceAction reports, probably 2. With the counting method the answer is 2 while all three assignments stay where they are, and a later removal still clears the same two.

A second example shows why sharing the rule matters. For the action name "ToggleWorkspaceCommand" and the parameter "Edit", the search text is "{ToggleWorkspaceCommand|", and "Edit" only has to occur somewhere in the action. An assignment "{ToggleWorkspaceCommand|Editing}" therefore qualifies for removal too. A caller guessing at an exact match would announce none, and the removal would then clear that one. The new count says 1, which is what the user needs to be told. I am not tightening that match here, because it would change what existing calls remove.

The alternative that the code suggests most directly is to reuse ReplaceAction with a predicate that counts hits and then always answers false. It would avoid ForEachAction altogether, but it pushes a read-only question through the method whose purpose is to write, and it leans on each implementation evaluating the predicate once per slot. ForEachAssignedAction already has a contract for reading: the callback sets its out argument to null and returns false when nothing should change.

Another option is a boolean parameter on the removals that turns them into a rehearsal. I prefer separate methods. A call whose name says remove but which removes nothing is easy to misread, and a wrong flag would either lose the user's assignments or silently keep them. Separate methods also leave the present signatures alone, so nothing that calls them has to be touched.

Existing callers matter here. ApplicationProfile compares the result of RemovePluginActions with zero to decide whether actions were removed, and calls RemoveExactAction without using its result. ProfileLayout20 calls RemoveActionWithParameter for "ToggleWorkspaceCommand" with a workspace name. All of these keep their arguments and their return type, and the passes behind them use the same comparisons in the same order.

There is one assumption I cannot settle from the base class. The count comes from ForEachAction and the removal from ReplaceAction, and both are supplied by derived layouts. They agree only if both cover the same assignments and ReplaceAction counts one per cleared assignment. That is probably so, since both are described in terms of assigned actions, but it has to be checked in the derived classes. I state the dependency in the comment on CountActions so that whoever writes another layout knows about it.

Counting must also have no side effects. CountActions does not call Save, and its callback always returns false with a null name, the same answer GetUsedPluginNames gives. As long as a derived ForEachAction respects that answer, no assignment is altered and no Modified event should follow. The count lives in a local variable and ignores the return value of ForEachAssignedAction, because that value probably describes modifications and not visits.

The comments need some care as well. The file header says that every removal helper builds a predicate and passes it to ReplaceAction, and it now has to say that the counting methods test the same predicates through ForEachAction. The description of ForEachActionFunc names GetUsedPluginNames as the example of a callback that changes nothing, so I mention the counting there too. The remark about two passes moves to the place where the passes actually happen.

A test should use a small derived layout backed by a list of strings. For each of the three kinds it should take the count, confirm that the list is unchanged and that Modified did not fire, then run the removal and compare the two numbers. The cases worth pinning are names that differ only in case, a mixture of plain and adjustment-as-command forms, a parameter that occurs as part of a longer word, no match giving 0, and an action accepted by both predicates counting once.

@@ -2,7 +2,8 @@
  * Keeps the per-device layout of an application profile: its device type, its profile flags and a
  * list of layout modes looked up by name without regard to case. Derived classes store the actual
  * action assignments and supply ForEachAction and ReplaceAction. Every removal helper here builds
- * a string predicate and passes it to ReplaceAction with a null replacement. Save raises the
+ * string predicates and passes each one to ReplaceAction with a null replacement; the Count method
+ * beside it tests the same predicates through ForEachAction and changes nothing. Save raises the
  * Modified event; SaveIf raises it only after a successful change.
  */
 namespace EvteFen;
@@ -145,36 +146,102 @@
     // Actions
     //
 
-    public Int32 RemoveExactAction(String actionName)
+    public Int32 RemoveExactAction(String actionName) => this.RemoveActions(GetExactActionPredicates(actionName));
+
+    /// <summary>
+    /// Tells how many assignments RemoveExactAction would clear, without clearing them.
+    /// </summary>
+    public Int32 CountExactAction(String actionName) => this.CountActions(GetExactActionPredicates(actionName));
+
+    private static Func<String, Boolean>[] GetExactActionPredicates(String actionName)
     {
         var generatedActionName = ServiceHelpers.CreateAdjustmentAsCommandActionName(actionName);
-        // Two passes run, one for the plain name and one for its adjustment-as-command form; the
-        // result is the sum of both removal counts.
-        return this.RemoveAction(action => action.EqualsNoCase(actionName)) + this.RemoveAction(action => action.EqualsNoCase(generatedActionName));
-    }
-
-    public Int32 RemoveActionWithParameter(String actionName, String partialActionParameter)
+        // One predicate for the plain name and one for its adjustment-as-command form.
+        return new Func<String, Boolean>[]
+        {
+            action => action.EqualsNoCase(actionName),
+            action => action.EqualsNoCase(generatedActionName)
+        };
+    }
+
+    public Int32 RemoveActionWithParameter(String actionName, String partialActionParameter) =>
+        this.RemoveActions(GetActionWithParameterPredicates(actionName, partialActionParameter));
+
+    /// <summary>
+    /// Tells how many assignments RemoveActionWithParameter would clear, without clearing them.
+    /// </summary>
+    public Int32 CountActionWithParameter(String actionName, String partialActionParameter) =>
+        this.CountActions(GetActionWithParameterPredicates(actionName, partialActionParameter));
+
+    private static Func<String, Boolean>[] GetActionWithParameterPredicates(String actionName, String partialActionParameter)
     {
         // For actionName "Foo" this is "{Foo|". It is matched anywhere in the action, not only at
         // the start, and the parameter text must also occur.
         var exactActionName = "{" + actionName + "|";
         var partialActionName = ServiceHelpers.CreateAdjustmentAsCommandActionName(exactActionName);
-        return this.RemoveAction(action => (action.ContainsNoCase(exactActionName) || action.ContainsNoCase(partialActionName)) && action.ContainsNoCase(partialActionParameter));
-    }
-
-    public Int32 RemovePluginActions(String pluginName)
+        return new Func<String, Boolean>[]
+        {
+            action => (action.ContainsNoCase(exactActionName) || action.ContainsNoCase(partialActionName)) && action.ContainsNoCase(partialActionParameter)
+        };
+    }
+
+    public Int32 RemovePluginActions(String pluginName) => this.RemoveActions(GetPluginActionPredicates(pluginName));
+
+    /// <summary>
+    /// Tells how many assignments RemovePluginActions would clear, without clearing them.
+    /// </summary>
+    public Int32 CountPluginActions(String pluginName) => this.CountActions(GetPluginActionPredicates(pluginName));
+
+    private static Func<String, Boolean>[] GetPluginActionPredicates(String pluginName)
     {
         var pluginPrefix = "{" + pluginName + "|";
         // The pipe is added after the conversion, not before it.
         var pluginAdjustmentPrefix = ServiceHelpers.CreateAdjustmentAsCommandActionName("{" + pluginName) + "|";
-        return this.RemoveAction(action => action.StartsWithNoCase(pluginPrefix)) + this.RemoveAction(action => action.StartsWithNoCase(pluginAdjustmentPrefix));
+        return new Func<String, Boolean>[]
+        {
+            action => action.StartsWithNoCase(pluginPrefix),
+            action => action.StartsWithNoCase(pluginAdjustmentPrefix)
+        };
     }
 
     /// <summary>
     /// Removal is a replacement with null; the derived ReplaceAction decides how a cleared slot is
-    /// stored and what it counts.
-    /// </summary>
-    private Int32 RemoveAction(Func<String, Boolean> predicate) => this.ReplaceAction(predicate, null);
+    /// stored and what it counts. One pass runs per predicate, in order, and the result is the sum
+    /// of their removal counts.
+    /// </summary>
+    private Int32 RemoveActions(Func<String, Boolean>[] predicates)
+    {
+        var removedCount = 0;
+        foreach (var predicate in predicates)
+        {
+            removedCount += this.ReplaceAction(predicate, null);
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// The result matches RemoveActions only while the derived ForEachAction visits the same
+    /// assignments that the derived ReplaceAction clears and counts.
+    /// </summary>
+    private Int32 CountActions(Func<String, Boolean>[] predicates)
+    {
+        var count = 0;
+
+        this.ForEachAssignedAction((String actionName, out String modifiedActionName) =>
+        {
+            // An action that meets several predicates counts once: when removing, the first
+            // matching pass clears it before the next pass runs.
+            if (predicates.Any(predicate => predicate(actionName)))
+            {
+                count++;
+            }
+
+            modifiedActionName = null;            // Just count, don't do any modifications
+            return false;
+        });
+
+        return count;
+    }
 
     public Int32 ReplaceExactAction(String oldActionName, String newActionName)
     {
@@ -217,7 +284,7 @@
 
     /// <summary>
     /// Callback invoked for each assigned action; modifiedActionName carries a replacement name,
-    /// and GetUsedPluginNames passes null with false when nothing should change.
+    /// and GetUsedPluginNames and CountActions pass null with false because nothing should change.
     /// </summary>
     public delegate Boolean ForEachActionFunc(String actionName, out String modifiedActionName);
 }
